The new-view dialog notices when a file with the typed name already exists, but it only says so in the status line and still lets the user press OK. A caller that must never replace an existing view cannot prevent this. Add an opt-in setting that keeps OK disabled while the name matches an existing file in the target folder. It should show a clear validation message asking for another name. When the setting is left alone, the dialog must behave exactly as it does today, because other callers rely on the current overwrite-allowed flow.

The dialog view model has two separate checks on the name. `IsValidFilename` rejects an empty name or one containing an invalid path character or one of the extra characters, and it is the only thing `OKCommand`'s can-execute looks at. The `IDataErrorInfo` indexer runs the same validity test. For a valid name it builds `NewFileName + "." + FileExt`, joins it to `CurrentDirectory` through `NetSimUtils.CombinePathClean` when a directory is set, and calls `File.Exists`. The result only sets `StatusMessage` and `FileExists`. The header comment says this directly: an existing file does not disable OK.

For some callers that is fine. For a caller that wants "create" to mean strictly new, there is no way to ask for it. The view could bind something to `FileExists`, but that leaves the decision in XAML and outside the command, so a keyboard accept would slip past it. The rule belongs in the command's can-execute, behind a switch that callers set the same way they set `CurrentDirectory` and `FileExt` on this singleton before showing it.

I will add a public `AllowOverwrite` bool that defaults to true, so every existing use keeps today's behaviour. Its setter raises the property change and re-queries `OKCommand`, in the same style as the other properties. Like the name, directory and extension, `Init` will not reset it. I will mend the `Init` summary to say so, so a caller that turns it off knows it stays off for later uses of the singleton.

The obvious shortcut is to make can-execute read `FileExists`, since the indexer already computes it. That would be subtly wrong. The `NewFileName` setter calls `_okCommand?.NotifyCanExecuteChanged()` right after raising the property change. WPF's data-error validation for the binding probably queries the indexer only after the source value is written. So at the moment can-execute is evaluated, `FileExists` would still describe the previous name. OK would lag one keystroke behind, which is exactly the wrong kind of bug for a guard.

So the command does its own existence check. I will factor the path building out of the indexer into a private `GetNewFilePath` helper, so the indexer and the command can never disagree about which file they test. The helper keeps the current rules: with an empty `CurrentDirectory` the bare `name.ext` is returned and `File.Exists` resolves it against the process's current directory; otherwise `CombinePathClean` joins the two. A private `CanAccept` then replaces the `() => IsValidFilename()` lambda. It returns false for an invalid name, returns false when `AllowOverwrite` is false and the file exists, and otherwise returns true. `FileExists` keeps its current role as a display flag written only by the indexer. Its comment will say the command now performs its own check instead of claiming the existence test has no bearing on OK.

`CanAccept` checks the validity test before the existence test. An invalid name therefore never reaches `File.Exists` with a string containing characters that the path helpers could choke on. Also, when `AllowOverwrite` is true the `&&` short-circuits before any disk access. The default configuration therefore does no more I/O than today, and the command's can-execute stays a pure string check.

The indexer needs a matching change. With overwriting disallowed, an existing file is a real validation error, so the indexer should return a non-empty result and the text box gets the usual error adornment. It should not just quietly colour the status line. I will follow the pattern of the invalid-name branch: set `result` to "A file named: <name> already exists. Choose another name." and copy it into `StatusMessage`. When overwriting is allowed, the branch keeps the exact existing message "A file named: <name> already exists." and returns an empty result, as now. `FileExists` is set to true in both cases and to false in the non-existing branch, as today.

Existence depends on more than the name. A caller may set `CurrentDirectory` or `FileExt` after the name is already filled in, since `Init` keeps earlier values and the singleton carries them between uses. Today those setters do not touch the command, because validity does not depend on them. Once existence can disable OK, they must re-query it too. Otherwise OK would reflect a stale folder. Both setters get the same null-conditional `NotifyCanExecuteChanged` call as `NewFileName`. Before the command is first created, the null check makes this a no-op.

Some comments become false or incomplete and need mending. The file header must say that an existing file disables OK only when overwriting is turned off. The comment in the `NewFileName` setter says the re-query makes OK follow name validity; it now also follows existence when `AllowOverwrite` is false. The indexer summary already describes the path rule; I will add the new error case to it.

Take an example with `CurrentDirectory` set to a folder that contains `net1.ext`, `FileExt` equal to "ext", and the user typing "net1". Today `OKCommand` can execute, the indexer returns an empty string, `StatusMessage` becomes "A file named: net1 already exists.", and `FileExists` is true. With the new code and the default `AllowOverwrite` of true, the result is identical, because `CanAccept` never calls `File.Exists`. With `AllowOverwrite` false, `CanAccept` returns false and OK is disabled. The indexer returns "A file named: net1 already exists. Choose another name.", `StatusMessage` holds the same text, and `FileExists` is true.

In the same setup with overwriting off, typing "net2" makes `CanAccept` return true once validity passes and the file is absent. The indexer returns empty, `StatusMessage` becomes "Create new view named: net2", and `FileExists` is false. An empty name still yields "Name can not be empty" from the indexer without touching `StatusMessage`, and OK stays disabled through `IsValidFilename`, exactly as before.

Some edge cases remain. Toggling `AllowOverwrite` while the dialog is open refreshes the command, but the status line and error text only update the next time the binding re-validates `NewFileName`. That is acceptable, because the setting is meant to be chosen before the dialog is shown. A race where the file appears between validation and OK is outside what a dialog can guard against; the caller that actually writes the file still has to decide what to do. Case sensitivity follows `File.Exists` and the file system, the same as the current indexer.

A test should pin down several things. With the default, an existing target leaves `OKCommand.CanExecute(null)` true and the indexer result empty. With `AllowOverwrite` false, the same setup makes `CanExecute` false and the indexer return the "Choose another name." text. Changing `CurrentDirectory` to a folder without the file flips `CanExecute` back to true without touching `NewFileName`. A further case should cover the empty-directory path, where the name resolves against the process's current directory.

Nothing that callers use today changes shape. The view model is still registered as a singleton and fetched through `ViewModelLocator.DlgNewFile`. No existing member is renamed or retyped, and the one new public member is additive with a default that reproduces the old behaviour.

@@ -2,8 +2,9 @@
  * Backs a modal dialog that asks for the name of a new view file. CurrentDirectory and FileExt
  * give the folder and extension the name is checked against. As NewFileName changes, OKCommand's
  * can-execute is refreshed, and the IDataErrorInfo indexer validates the name and updates
- * StatusMessage and FileExists by checking whether that file already exists. An existing file does
- * not disable OK; it only sets FileExists and the message.
+ * StatusMessage and FileExists by checking whether that file already exists. By default an existing
+ * file does not disable OK; it only sets FileExists and the message. When AllowOverwrite is false,
+ * an existing file is reported as a validation error and OK stays disabled.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Clears DialogResult and copies the main window's scale; name, directory and extension
-        /// keep earlier values.
+        /// Clears DialogResult and copies the main window's scale; name, directory, extension and
+        /// AllowOverwrite keep earlier values.
         /// </summary>
         public void Init()
         {
@@ -69,6 +70,8 @@
                 if (_fileExt == value) return;
                 _fileExt = value;
                 OnPropertyChanged("FileExt");
+                // The extension is part of the path checked for an existing file.
+                _okCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -81,6 +84,8 @@
                 if (_currentDirectory == value) return;
                 _currentDirectory = value;
                 OnPropertyChanged("CurrentDirectory");
+                // The directory is part of the path checked for an existing file.
+                _okCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -93,8 +98,9 @@
                 if (_newFileName == value) return;
                 _newFileName = value;
                 OnPropertyChanged("NewFileName");
-                // Re-queries OKCommand's can-execute so OK follows name validity; the null check
-                // skips this before the command is first created.
+                // Re-queries OKCommand's can-execute so OK follows name validity and, when
+                // AllowOverwrite is false, whether the file exists; the null check skips this
+                // before the command is first created.
                 _okCommand?.NotifyCanExecuteChanged();
             }
         }
@@ -108,6 +114,24 @@
                 if (_statusMessage == value) return;
                 _statusMessage = value;
                 OnPropertyChanged("StatusMessage");
+            }
+        }
+
+        private bool _allowOverwrite = true;
+        /// <summary>
+        /// When true (the default) an existing file with the chosen name only sets FileExists and
+        /// the status message. When false, the name is reported as an error and OK stays disabled
+        /// while such a file exists. Init does not reset it.
+        /// </summary>
+        public bool AllowOverwrite
+        {
+            get { return _allowOverwrite; }
+            set
+            {
+                if (_allowOverwrite == value) return;
+                _allowOverwrite = value;
+                OnPropertyChanged("AllowOverwrite");
+                _okCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -126,12 +150,13 @@
                     // call raises it even when DialogResult was already true.
                     DialogResult = true;
                     OnPropertyChanged("DialogResult");
-                }, () => IsValidFilename()));
-            }
-        }
-
-        /// <summary>
-        /// Written only by the indexer and does not affect OKCommand.
+                }, () => CanAccept()));
+            }
+        }
+
+        /// <summary>
+        /// Written only by the indexer and used for display; OKCommand does its own existence
+        /// check when AllowOverwrite is false, since this flag may lag behind a name change.
         /// </summary>
         private bool _fileExists;
         public bool FileExists
@@ -167,11 +192,44 @@
         }
 
         /// <summary>
+        /// Builds the path checked for an existing file: name.FileExt, joined to CurrentDirectory
+        /// by CombinePathClean when that is set, otherwise left relative to the process's current
+        /// directory.
+        /// </summary>
+        private string GetNewFilePath()
+        {
+            string fileName = NewFileName + "." + FileExt;
+            if (CurrentDirectory.Length == 0)
+            {
+                return fileName;
+            }
+            return NetSimUtils.CombinePathClean(CurrentDirectory, fileName);
+        }
+
+        /// <summary>
+        /// OK's can-execute: the name must be valid, and when AllowOverwrite is false no file may
+        /// already exist at the target path. The file system is only consulted in that case.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (!IsValidFilename())
+            {
+                return false;
+            }
+            if (!AllowOverwrite && File.Exists(GetNewFilePath()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IDataErrorInfo hook; only NewFileName is checked and other names return empty, meaning
         /// no error. An empty name returns an error without touching StatusMessage, an invalid one
         /// also writes it to StatusMessage, and a valid one checks whether name.FileExt exists,
         /// joined to CurrentDirectory by CombinePathClean when that is set. With no directory,
-        /// File.Exists resolves the bare name against the process's current directory.
+        /// File.Exists resolves the bare name against the process's current directory. When the
+        /// file exists and AllowOverwrite is false, that is returned as an error as well.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Required by interface")]
         public string this[string propname]
@@ -192,18 +250,17 @@
                     }
                     else
                     {
-                        string path;
-                        if (CurrentDirectory.Length == 0)
+                        if (File.Exists(GetNewFilePath()))
                         {
-                            path = NewFileName + "." + FileExt;
-                        }
-                        else
-                        {
-                            path = NetSimUtils.CombinePathClean(CurrentDirectory, NewFileName + "." + FileExt);
-                        }
-                        if (File.Exists(path))
-                        {
-                            StatusMessage = "A file named: " + NewFileName + " already exists.";
+                            if (AllowOverwrite)
+                            {
+                                StatusMessage = "A file named: " + NewFileName + " already exists.";
+                            }
+                            else
+                            {
+                                result = "A file named: " + NewFileName + " already exists. Choose another name.";
+                                StatusMessage = result;
+                            }
                             FileExists = true;
                         }
                         else
